The auto-arming editor loses work without any warning. If someone changes the time, day type or on/off times of a row and then clicks another row in the grid, presses New, or closes the window, the panel is quietly overwritten or thrown away. Nothing tells them the database still holds the old values.

The form should know when the panel holds unsaved edits and show that in its caption. Before any of those actions would drop the edits, it should ask the user. If the user declines, the edits stay and the grid goes back to the row being edited.

Today the panel and the grid are kept in step only through `_autoTillkId`. Selecting a grid row calls `SetData` with the freshly read row. `buttonNew_Click` clears the selection and calls `SetData(null)`. `buttonClose_Click` just calls `Close()`. None of these paths asks whether the panel differs from what was last loaded or saved. The form has no notion of "edited", so any of them silently replaces what the user typed.

A concrete case shows the loss. Suppose the user selects the row with `fltNr` 3 and `fltTid` "06:30", changes the text box to "07:00", and then clicks the row below. `dataGridViewAutoTillk_SelectionChanged` reads the new id, opens a context and calls `SetData` with that row. The text box now shows the other row's time, "07:00" is gone, and row 3 in the database still says "06:30". Pressing New or closing the window in the same situation loses the edit the same way.

What is missing is a dirty state, so I plan to add a `_dirty` flag. The natural source for it is the change events of the six panel controls: `ValueChanged` on the two spinners and the two date pickers, `SelectedIndexChanged` on the day-type combo, and `TextChanged` on the time box. A `DateTimePicker` also raises `ValueChanged` when its check box is toggled. That matters, because a checked or unchecked box decides whether `SubmitData` stores a time or null.

The form probably does not wire these events in its designer part, since no handler for them exists here. I subscribe all six to one handler in the constructor, before the first `SetData(null)`.

The catch is that `SetData` itself drives those same controls. It sets `numericUpDownNr.Value`, `comboBoxDagTyp.SelectedIndex`, `textBoxTid.Text` and the rest, and each assignment that changes a value raises the event. Without a guard, every load would mark the panel as edited. So `SetData` sets a `_loading` flag around its assignments, inside a try/finally so an unexpected exception cannot leave the flag stuck. The shared handler ignores events while `_loading` is set. At the end, `SetData` declares the panel clean.

The other moment the panel becomes clean is a successful save. Right after `Data.Submit(dc)`, where `SubmitData` already records `_autoTillkId = row.id`, I clear the dirty state too. If the save throws, whether from the time parse, a vanished row or the submit itself, the flag stays set. That is correct, because nothing was stored.

For the caption I considered tying the Save button's `Enabled` to the flag. That changes what a caller can do with the form today, and the requirement is about warning, not about forbidding a save. Instead, the caption gets an asterisk while there are unsaved edits. The designer's caption is captured once in the constructor, right after `InitializeComponent`. One small setter both sets `_dirty` and rewrites `Text`, so the two cannot drift apart. Once the constructor's `SetData(null)` has run, the caption equals the designer's one, so a form that is only created and disposed looks exactly as it does now.

The confirmation itself is a single method returning whether the caller may go on. When the panel is clean it returns true without a dialog. Otherwise it shows a Yes/No question in Swedish, like the form's other messages, and returns true only on Yes.

I considered a Yes/No/Cancel variant that saves on Yes. Saving means the grid has to be refreshed through `Retrieve`, and doing that from inside `SelectionChanged` would rebind the grid in the middle of its own selection event. That reentrancy is not worth it. The user can still press Save after declining.

`buttonNew_Click` asks first and returns before `ClearSelection` if the user declines. The order matters. `ClearSelection` fires `SelectionChanged`, which returns early on zero selected rows, and `SetData(null)` would then wipe the panel.

Closing is handled in one place by overriding `OnFormClosing`, so both `buttonClose_Click`'s `Close()` and the window's own close box are covered. `Close()` reports `CloseReason.UserClosing`. I only ask for that reason and set `e.Cancel` if the user declines. Closes for other reasons, such as the application exiting, behave as before.

The grid is the awkward path. By the time `SelectionChanged` runs, the selection has already moved. If the user declines, the grid must be put back on the row that the panel still belongs to, and `SetData` must not be called.

Putting the selection back means setting `Selected` on each row. That raises `SelectionChanged` again, so a `_restoringSelection` flag makes the handler return at once while it runs. The restore compares each row's `id` cell with `_autoTillkId`, the same test the save loop uses. With `_autoTillkId` at zero, the unsaved new-row case, no row matches and the selection ends up empty, which matches what New does today.

One more guard belongs in that handler. If the panel is dirty and the newly selected row has the same id as the row being edited, nothing is being switched. Reloading would only throw the edits away, so the handler returns without asking.

I also checked every place where the program itself moves the grid selection. None of them may trigger the question.

The constructor calls `SetData(null)` before `Retrieve`, so the panel is clean when the grid binds. `buttonSave_Click` calls `Retrieve` and reselects rows only after `SubmitData` succeeded, and that success now clears the flag. So the rebinding and the reselect loop still reload the saved row into the panel without a dialog, as its comment says.

`buttonDelete_Click` calls `SetData(null)` before `Retrieve`, so it is clean as well. Its own Yes/No question already covers dropping the row, together with any edits to it.

With the new lines, the example above goes differently. The user selects row 3, types "07:00", and the caption gains " *". Clicking the next row brings up the question. Answering No puts the selection back on row 3, with "07:00" still in the box and the asterisk still shown. Answering Yes loads the other row and the caption returns to the designer's text. If the user instead presses Save first, the value is stored as "07:00", the flag clears before `Retrieve`, and moving on to another row asks nothing.

A test should pin down several points. A freshly constructed form is not dirty and keeps its designer caption. Changing `textBoxTid.Text`, or toggling a picker's `Checked`, marks it dirty and adds the asterisk. A successful save through the Save handler clears that state. A failed save, such as a time of "25:99", leaves it set. Loading a row through grid selection never marks the panel dirty.

@@ -28,13 +28,37 @@
         /// </summary>
         private int _autoTillkId;
 
+        /// <summary>
+        /// True while the panel holds edits that are not yet saved.
+        /// </summary>
+        private bool _dirty;
+
+        // Set while SetData fills the panel, so that its own changes do not count as edits.
+        private bool _loading;
+
+        // Set while the grid selection is put back after a declined row change.
+        private bool _restoringSelection;
+
+        // The caption from the designer; an asterisk is added to it while there are unsaved edits.
+        private readonly string _title;
+
         public AutoTillkForm()
         {
             InitializeComponent();
+            _title = Text;
 
             dataGridViewAutoTillk.AutoGenerateColumns = false;
             // The day type is stored as its position plus one, as in the calendar.
             comboBoxDagTyp.Items.AddRange(DayType);
+
+            // Any change the user makes in the panel marks it as edited.
+            numericUpDownNr.ValueChanged += PanelChanged;
+            comboBoxDagTyp.SelectedIndexChanged += PanelChanged;
+            textBoxTid.TextChanged += PanelChanged;
+            numericUpDownIntervall.ValueChanged += PanelChanged;
+            // The pickers also raise ValueChanged when their check box is toggled.
+            dateTimePickerOn.ValueChanged += PanelChanged;
+            dateTimePickerOff.ValueChanged += PanelChanged;
 
             // Starts the panel in new-row state before the grid is filled.
             SetData(null);
@@ -57,16 +81,26 @@
         private void SetData(tblAutoTillk row)
         {
             _autoTillkId = row == null ? 0 : row.id;
-            // A stored number of 0 is shown as 1, the spinner's minimum.
-            numericUpDownNr.Value = row == null ? 1 : Math.Max((byte)1, row.fltNr);
-            // A code outside 1 to DayType.Length falls back to the first entry; for example, code
-            // 3 selects index 2.
-            comboBoxDagTyp.SelectedIndex = row == null || row.fltDagTyp < 1 || row.fltDagTyp > DayType.Length ? 0 : row.fltDagTyp - 1;
-            textBoxTid.Text = row == null ? "" : row.fltTid;
-            // A null interval is shown as 0, and SubmitData stores 0 back as null.
-            numericUpDownIntervall.Value = row == null || row.fltIntervall == null ? 0 : row.fltIntervall.Value;
-            SetTime(dateTimePickerOn, row == null ? null : row.fltOnTid);
-            SetTime(dateTimePickerOff, row == null ? null : row.fltOffTid);
+            // Filling the panel is not an edit by the user.
+            _loading = true;
+            try
+            {
+                // A stored number of 0 is shown as 1, the spinner's minimum.
+                numericUpDownNr.Value = row == null ? 1 : Math.Max((byte)1, row.fltNr);
+                // A code outside 1 to DayType.Length falls back to the first entry; for example,
+                // code 3 selects index 2.
+                comboBoxDagTyp.SelectedIndex = row == null || row.fltDagTyp < 1 || row.fltDagTyp > DayType.Length ? 0 : row.fltDagTyp - 1;
+                textBoxTid.Text = row == null ? "" : row.fltTid;
+                // A null interval is shown as 0, and SubmitData stores 0 back as null.
+                numericUpDownIntervall.Value = row == null || row.fltIntervall == null ? 0 : row.fltIntervall.Value;
+                SetTime(dateTimePickerOn, row == null ? null : row.fltOnTid);
+                SetTime(dateTimePickerOff, row == null ? null : row.fltOffTid);
+            }
+            finally
+            {
+                _loading = false;
+            }
+            SetDirty(false);
         }
 
         private static void SetTime(DateTimePicker picker, DateTime? time)
@@ -75,6 +109,54 @@
             // unchecked box as null.
             picker.Value = time ?? DateTime.Today;
             picker.Checked = time != null;
+        }
+
+        private void PanelChanged(object sender, EventArgs e)
+        {
+            if (!_loading)
+                SetDirty(true);
+        }
+
+        private void SetDirty(bool dirty)
+        {
+            _dirty = dirty;
+            Text = dirty ? _title + " *" : _title;
+        }
+
+        /// <summary>
+        /// Asks before unsaved panel edits are thrown away; true means the caller may go on.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !_dirty || MessageBox.Show("Ändringarna är inte sparade. Vill du kasta dem?", "Osparade ändringar",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the grid row the panel belongs to again, without reloading the panel; in
+        /// new-row state no row is selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            _restoringSelection = true;
+            try
+            {
+                foreach (DataGridViewRow row in dataGridViewAutoTillk.Rows)
+                    row.Selected = (int)row.Cells["id"].Value == _autoTillkId;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asks for, by the button or the window's close box, is asked
+            // about.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void SubmitData()
@@ -106,14 +188,24 @@
                 Data.Submit(dc);
                 // Keeping the id makes the next save update this row instead of inserting another.
                 _autoTillkId = row.id;
+                SetDirty(false);
             }
         }
 
         private void dataGridViewAutoTillk_SelectionChanged(object sender, EventArgs e)
         {
-            if (dataGridViewAutoTillk.SelectedRows.Count == 0)
+            if (_restoringSelection || dataGridViewAutoTillk.SelectedRows.Count == 0)
                 return;
             int id = (int)dataGridViewAutoTillk.SelectedRows[0].Cells["id"].Value;
+            // The row already in the panel keeps its edits; another row replaces them only once
+            // the user agrees, otherwise the grid goes back to the edited row.
+            if (_dirty && id == _autoTillkId)
+                return;
+            if (!ConfirmDiscard())
+            {
+                RestoreSelection();
+                return;
+            }
             using (var dc = new LORMETRODataContext(Settings.Instance.SqlSys))
             {
                 // A row deleted meanwhile gives null, which resets the panel to new-row state.
@@ -123,6 +215,8 @@
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             // Clearing the selection first stops the grid from loading a row over the emptied
             // panel.
             dataGridViewAutoTillk.ClearSelection();
